The rows menu test only ever switches the book to 40 rows and checks that one layout, although the menu offers 10, 16, 20, 26, 30 and 40. A count that puts the best bid in the wrong row, or leaves a row short or extra, would go unnoticed for every size except 40. Each non-default size should be checked the same way: the setting is saved and ticked, the bid and offer sit in the middle, the top price follows from the row count, and the grid ends at the last row. Restoring 16 rows afterwards should also be reliably confirmed.

Today RowsMenuRebuildsTheBook selects RIZ6 at 105000 and reads the items of LinesMenuItem. It checks their texts, clicks items[5], which is the "40" entry, and then confirms three things: Rows_Count is saved as 40, only "40" carries the check image, and the book is laid out around the middle. The best bid is at row 20, the 105030 offer is at row 19, and row 0 is 105220. In the finally block it clicks items[1] to go back to 16 rows and waits until Cell(16, 1) returns null.

That covers one of the six sizes. The comment in the test already states the rule the program follows: the best bid sat at row 8 of 16 and moves to row 20 of 40, so it sits at row rows / 2. The offer is one row above it, and each row further up adds one step of 10. Nothing stops 10, 20, 26 or 30 from breaking that rule unseen. A size handler that mis-stores the value, ticks the wrong item, or centres with an off-by-one on a count such as 26 would pass the present test.

I will turn the fact into an xunit theory with one InlineData per non-default size: 10, 20, 26, 30 and 40. I leave 16 out because it is the size the finally block restores, so clicking it would test nothing new. The test stays named RowsMenuRebuildsTheBook. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I could keep indexing items by position, as items[5] does now, and pass the index as data. However, the item is better found by its text, with items.Single(i => i.Text == rows.ToString()). The data then reads as the row count itself, and the same number feeds the expected Rows_Count and the expected checked text. If the menu order ever changes, the lookup still picks the right entry. For the same reason, the restore in finally looks up "16" by text instead of using items[1].

The expected values are derived from rows. The bid row is rows / 2 and the offer row is rows / 2 − 1. Row 0 lies rows / 2 − 1 steps above the offer, so its price is 105030 + (rows / 2 − 1) * 10, formatted with int.ToString. That gives plain digits such as "105220", matching how the current assertion compares Cell(0, 1). Every listed size is even, so rows / 2 has no rounding to worry about. Worked through, 40 rows gives the bid at row 20, the offer at row 19 and row 0 at 105030 + 190 = 105220. That is exactly what the test asserts today, so the 40 case keeps its old strength. For 10 rows, the bid is at row 5, the offer at row 4, and row 0 at 105030 + 40 = 105070. For 26 rows, the bid is at 13 and row 0 is at 105150.

I also want to pin the size of the grid, not just its middle. Cell returns null for a row that does not exist; the finally comment already relies on that. So for each count I assert that Cell(rows − 1, 1) is not null and Cell(rows, 1) is null. A rebuild that keeps the old row count, or adds a spare row, then fails directly. Today nothing checks this except for 16, and only indirectly through the cleanup.

The restore needs attention once small sizes are involved. The current wait, Cell(16, 1) == null, is already true while the book still has 10 rows. For the 10-row case the finally block would return before 16 rows are back, and the next test in the collection could start on a 10-row book. I will make the wait also require that row 8 holds the 105000 bid. Under 10 rows, row 8 is three steps below the bid, 104970. Under 20 rows it is one row above the 105030 offer, 105040. Under 40 rows it is 105140. So the condition only becomes true once the 16-row layout is really back. I will update that comment so it says what the wait now confirms.

The existing check of the menu texts stays as it is and now runs in every case, which costs nothing. The Settings reload and the Rows_Count assertion keep their form with rows in place of 40, and the image check compares against new[] { rows.ToString() }. No check is dropped or loosened: each case asserts at least what the 40-row case asserted before, plus the bounds of the grid.

One thing I am relying on is that a freshly rebuilt grid fills the price column down to the last row, so Cell(rows − 1, 1) is not null. The ladder is probably generated from the step and not from book depth, because row 0 already shows a price far above any quoted level in the 40-row case. The App fixture is shared through the "App" collection, so the cases run one after another on the same form. This is why a reliable restore to 16 matters more now that there are five runs instead of one.

@@ -48,30 +48,40 @@
             });
         }
 
-        [Fact]
-        public void RowsMenuRebuildsTheBook()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(26)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void RowsMenuRebuildsTheBook(int rows)
         {
             app.Select("RIZ6", "105000");
             ToolStripItem[] items = app.Ui(() => app.Get<ToolStripMenuItem>("LinesMenuItem").DropDownItems.Cast<ToolStripItem>().ToArray());
             Assert.Equal(new[] { "10", "16", "20", "26", "30", "40" }, items.Select(i => i.Text));
             try
             {
-                app.Ui(() => items[5].PerformClick());
+                app.Ui(() => items.Single(i => i.Text == rows.ToString()).PerformClick());
                 Scalper.Properties.Settings.Default.Reload();
-                Assert.Equal(40, Scalper.Properties.Settings.Default.Rows_Count);
-                Assert.Equal(new[] { "40" }, app.Ui(() => items.Where(i => i.Image != null).Select(i => i.Text).ToArray()));
-                // With 40 rows the best bid moves to row 20, as it sat at row 8 of 16. Row 0 is 19
-                // steps of 10 above the 105030 offer, which gives 105220.
-                App.WaitFor(() => app.Cell(20, 1) == "105000");
-                Assert.Equal("105030", app.Cell(19, 1));
-                Assert.Equal("105220", app.Cell(0, 1));
+                Assert.Equal(rows, Scalper.Properties.Settings.Default.Rows_Count);
+                Assert.Equal(new[] { rows.ToString() }, app.Ui(() => items.Where(i => i.Image != null).Select(i => i.Text).ToArray()));
+                // The best bid moves to row rows / 2, as it sat at row 8 of 16, with the 105030 offer
+                // one row above it. Row 0 is rows / 2 − 1 steps of 10 above the offer: with 40 rows
+                // that is 19 steps, which gives 105220.
+                App.WaitFor(() => app.Cell(rows / 2, 1) == "105000");
+                Assert.Equal("105030", app.Cell(rows / 2 - 1, 1));
+                Assert.Equal((105030 + (rows / 2 - 1) * 10).ToString(), app.Cell(0, 1));
+                // The last row is filled and there is no row past it.
+                Assert.NotNull(app.Cell(rows - 1, 1));
+                Assert.Null(app.Cell(rows, 1));
             }
             finally
             {
-                // Back to 16 rows for later tests; row 16 then no longer exists, so Cell returns
-                // null.
-                app.Ui(() => items[1].PerformClick());
-                App.WaitFor(() => app.Cell(16, 1) == null);
+                // Back to 16 rows for later tests; the best bid returns to row 8 and row 16 then no
+                // longer exists, so Cell returns null. Row 16 alone would already be null with 10
+                // rows, so the bid at row 8 confirms the book really is back to 16.
+                app.Ui(() => items.Single(i => i.Text == "16").PerformClick());
+                App.WaitFor(() => app.Cell(8, 1) == "105000" && app.Cell(16, 1) == null);
             }
         }
 
